The library tests check what each item writes on its own, but say little about the page HTMLPage puts around the items. Every page in the tests is started with the background "none", so nothing shows that another background reaches the body tag. Nothing checks that blocks appear in the order they were added. Nothing checks that a page of several form-less items, as read from a site file, lays out each one from its own stored position. I want tests that pin down the page background, the order of the blocks and the layout of stored items.

The test class builds whole pages through one helper, Html. It creates an HTMLPage, calls Start("none"), adds each item and calls Stop. Because the argument to Start is fixed, every document the tests see has the same body tag. The only check on it is in HTMLPage_BuildsAPageFromReadAndClonedItems, which looks for `<body style="background:none">`. That literal is exactly what went in, so it does not prove that Start writes its argument into the style. A Start that always wrote "none" would pass the whole class.

The value is a page option: the designer lets a page have a background, and this is where it lands in the HTML. It deserves a test that passes something other than "none". The helper is the natural place to open that up. I want the existing tests to read exactly as they do, and Html is declared with params PageItem[]. So I leave its signature alone and add a second helper, Page, which takes the background first and then the items. Html becomes a one-line call to Page("none", items). Everything that calls Html today gets the same document it gets now.

I considered putting an optional background parameter on Html itself. That does not work here: an optional parameter cannot come after a params array, and putting it first would force every call to name it. A separate helper keeps the old calls unchanged and makes the new tests say plainly which background they ask for.

The background test is a Theory with three values: "none", "White" and "#336699". The hash value checks that a colour code passes through untouched, not just a word. For each value it builds two pages, one with no items and one holding Stored()[1], the Image with ControlX 10. Both must start with `<html>`, carry `<body style="background:` plus the value plus `">`, and end with `</html>` once trimmed. I also check that the item's block still carries `left:10px; top:5px; width:60px; height:30px;`, so a background does not disturb the item's own placement. That string is the one the existing read-and-clone test already expects for item 1. For "White", for example, the body tag must read `<body style="background:White">`. Today nothing would notice if it read "none".

I build each page from a fresh Stored() array instead of sharing one item between two pages. Stored items are made without a form, and HTMLPage has to build their control itself. I would rather not depend on what a second pass over an item that already has a control does. A fresh item each time keeps every page starting from the same state.

HTMLPage_PageWithoutItemsIsEmpty gets sharper, not looser. Today it checks that an empty page has no `<div` and has a `</body>`. I add that its body carries the "none" background. I also check that an empty page with a colour has no `<div` either, so the background alone never produces a block. The old assertions stay as they are.

Next is order. HTMLPage.AddHTMLControl is called once per item. The round-trip test compares item HTML one item at a time, so nothing yet shows that a page with several items keeps them in the order they were added. The new test adds Stored item 3, the Label at ControlX 30, before item 0, the Link at ControlX 0. It looks up the offsets of `left:30px; top:5px;` and `left:0px; top:5px;`. Both must be found, the Label's must come first, and both must sit between `<body` and `</body>`.

Choosing item 3 before item 0 matters. If the items were added in stored order, a page that sorted blocks by position, or by anything else that agrees with the list, would pass by accident. Reversing them ties the result to the calls alone. The two search strings cannot be confused: "left:0px" is not a substring of "left:30px" or "left:10px", because the character after "left:" differs.

The third gap is layout of a full page of stored items. The existing read-and-clone test confirms one stored item's position. The placed-item test confirms the position string for Link, Label and Image built with a form. Neither renders a page of several form-less items of different kinds and checks each block's bounds. The layout test takes the first four stored items: Link, Image, LinkImage and Label, at ControlX 0, 10, 20 and 30. It renders them as one page. For each index i it expects `left:` followed by 10 times i, then `px; top:5px; width:60px; height:30px;`. Each of those strings must be found at a later offset than the one before it. That covers both placement from ControlInformation and order across more than two items.

I keep that test to the first four kinds on purpose. The Adsense blocks carry fixed sizes of their own: the placed-item test expects `width:728px; height:90px;` and `width:200px; height:200px;` whatever the control's size, so the 60x30 bounds would not match them. For YouTubeVideo the tests only pin the iframe's width and height, not the block's style, so I make no claim about it here. The test's comment says so, so nobody reads its silence as coverage of those kinds.

One edge in the layout test is LinkImage. Stored gives item 2 the ImageStyle with value 2, and the image-style test shows that Stretch replaces the CSS background with an img sized to the control. That affects what sits inside the block, not the block's own absolute position. So the bounds string should still appear for it. For the search I use IndexOf with StringComparison.Ordinal, so culture rules play no part in plain ASCII markup. The first failing index shows up through the message overload of Assert.True, which receives the bounds string.

The header comment at the top of the class lists what the library tests check. It says nothing about the page background. I extend it by one sentence so the comment matches what the class now covers.

Nothing outside this test class changes, and no test loses a check. Html keeps its name and signature. Stored, Placed and Kinds are untouched, so the round-trip and clone tests run exactly as before. The new tests only call HTMLPage's Start, AddHTMLControl, Stop and ToString, and the Stored helper, all already used in this class. The Theory and InlineData attributes come from xUnit, which the file already imports.

@@ -1,6 +1,8 @@
 /*
  * Checks the library without the designer window: the HTML each item kind writes, how HTMLPage
  * assembles a document, that a site file brings items back unchanged, and what CloneItem copies.
+ * Pages are also checked for the background HTMLPage.Start writes into the body, the order of
+ * their blocks and the placement of stored items taken from their ControlInformation.
  * Placed builds items through the (Form, Panel) constructor, which creates the control at once.
  * Stored builds the parameterless, form-less items a site file holds, so both paths into
  * GenerateHTMLDiv are covered.
@@ -62,8 +64,14 @@
 
         private static string Html(params PageItem[] items)
         {
+            return Page("none", items);
+        }
+
+        /// <summary>The document HTMLPage writes for the items, started with the given background.</summary>
+        private static string Page(string background, params PageItem[] items)
+        {
             HTMLPage page = new HTMLPage();
-            page.Start("none");
+            page.Start(background);
             foreach (PageItem item in items)
                 page.AddHTMLControl(item);
             page.Stop();
@@ -144,6 +152,26 @@
             Assert.EndsWith("</html>", html.TrimEnd());
         }
 
+        [Theory]
+        [InlineData("none")]
+        [InlineData("White")]
+        [InlineData("#336699")]
+        public void HTMLPage_WritesTheRequestedBackground(string background)
+        {
+            // The value given to Start goes into the body's style as it is, whether or not the
+            // page holds any items. Each page gets a fresh stored item, so HTMLPage builds its
+            // control from the same starting point every time.
+            foreach (string html in new[] { Page(background), Page(background, Stored()[1]) })
+            {
+                Assert.StartsWith("<html>", html);
+                Assert.Contains("<body style=\"background:" + background + "\">", html);
+                Assert.EndsWith("</html>", html.TrimEnd());
+            }
+            // The background leaves the item's own block alone; item 1 is still placed from its
+            // ControlInformation.
+            Assert.Contains("left:10px; top:5px; width:60px; height:30px;", Page(background, Stored()[1]));
+        }
+
         [Fact]
         public void HTMLPage_PageWithoutItemsIsEmpty()
         {
@@ -152,6 +180,47 @@
 
             Assert.DoesNotContain("<div", html);
             Assert.Contains("</body>", html);
+            Assert.Contains("<body style=\"background:none\">", html);
+            // A background on its own never produces a block either.
+            Assert.DoesNotContain("<div", Page("White"));
+        }
+
+        [Fact]
+        public void HTMLPage_WritesItemsInTheOrderAdded()
+        {
+            PageItem[] items = Stored();
+            // The Label (item 3, ControlX 30) is added before the Link (item 0, ControlX 0), so its
+            // block must come first although it comes later in the stored list.
+            string html = Html(items[3], items[0]);
+            int label = html.IndexOf("left:30px; top:5px;", StringComparison.Ordinal);
+            int link = html.IndexOf("left:0px; top:5px;", StringComparison.Ordinal);
+
+            Assert.True(label >= 0 && link >= 0);
+            Assert.True(label < link);
+            // Both blocks sit inside the body.
+            Assert.True(html.IndexOf("<body", StringComparison.Ordinal) < label);
+            Assert.True(link < html.IndexOf("</body>", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void HTMLPage_LaysOutStoredItemsFromTheirControlInformation()
+        {
+            // Link, Image, LinkImage and Label, items 0 to 3, go onto one page without a form, so
+            // HTMLPage builds each control from ControlInformation. This test keeps to those four
+            // kinds; the Adsense blocks carry fixed sizes of their own.
+            PageItem[] items = Stored().Take(4).ToArray();
+            string html = Html(items);
+
+            int previous = -1;
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Item i is at ControlX 10 * i, so item 2 must be written at left:20px.
+                string bounds = "left:" + (10 * i) + "px; top:5px; width:60px; height:30px;";
+                int at = html.IndexOf(bounds, StringComparison.Ordinal);
+                // Each block is found, and after the one before it.
+                Assert.True(at > previous, bounds);
+                previous = at;
+            }
         }
 
         [Fact]
